Choosing which images go into a print job is harder to follow than it should be. The null check and the filtering are written out once per print mode. The test for JPEG-type files is one very long line that counts matches, yet all anyone ever asks is whether there were any. Please simplify this part so that the selection rule is stated once and the JPEG-type question reads as a yes or no. Printing must behave exactly as now: the same images in the same order, the same result codes and the same warnings in every mode.

The block that picks images for the print script branches on whether the mode is PrintAll. Both branches call Array.FindAll on thumbnails and both drop null entries; the only difference is that PrintAll also drops movies. Inside the PrintAll branch sits a second decision, the one that sets result to 34u and returns when nothing is left. So one small filtering rule is spread over two branches, and a reader has to compare the two lambdas to learn that they share everything but one condition.

The second awkward spot is jpgImageCount. It starts at 0 and is filled by building a whole filtered array with Array.FindAll and taking its Length, through a single line with four FileType comparisons. In the finally it is only compared with 0, together with the PrintPattern mode, to choose the pattern-print warning. The number itself carries no meaning there, so the variable suggests more than the code needs, and the array exists only to be measured.

I keep one Array.FindAll call, with the mode test taken out into a local boolean that the predicate consults. The empty check then sits beside it as a plain condition on that same boolean. Splitting the selection into a method of its own is tempting, but the empty check has to set result and return from Request, so the mode would have to be tested both in the method and at the call. With the boolean next to both uses, the comparison with PrintAll is written once and the rule can be read in one place.

For the file types, a small private static method holds the four comparisons, one per line, and Array.Exists asks whether any selected image matches. I leave these as equality comparisons, as they are today, since a switch would gain nothing. The method does not check for null, because the list handed to it has already had nulls removed. The flag is declared where the counter was, outside the inner try, since the finally has to read it.

Two inputs show that the outcome holds. In PrintAll mode with one movie and one null, the present first branch yields an empty array, sets result to 34u and returns. In the new form the null fails the first condition and the movie fails the second, so the array is again empty and the same code is set. In PrintPattern mode with a JPEG, a movie and another JPEG, all three are kept, the count is 2 today and the comparison with 0 is false. Afterwards Array.Exists stops at the first JPEG, the flag is true, and its negation is false as well.

The edge cases need the same care. An empty selection in any mode other than PrintAll does not fail early today, and it must not start doing so, which is why the empty check still includes the mode. The movie test comes after the mode test in the predicate, so FileType is still not read during filtering in the other modes. A null thumbnails array makes Array.FindAll throw in either version, and the flag is then false just as the counter is 0 at that point. Array.Exists may read FileType on fewer images than before; that is probably a plain property, so I expect no visible effect.

Nothing outside needs to follow. The controller constructs this class from itself and the dsf object, and neither that constructor nor the signature of Request is touched. The order of the images matters, because the focused image is passed on as an index into this array; Array.FindAll keeps the source order, so the index means the same thing. The existing comment about PrintAll and movies remains true as it stands, while the one that speaks of counting has to be reworded.

A test should pin down the selection for each mode with a mix of nulls, movies and still images, including the order. It should check that a PrintAll job with only movies ends with 34u, and that an empty selection in another mode goes on to script creation. For the warning, a failing PrintPattern job should be tried with no JPEG-type image, and then with one each of JPEG, JPEG2000, HEIF and PNG, since dropping one of the four comparisons is the likeliest slip here.

@@ -109,32 +109,23 @@
             {
                 //PrintScriptの作成
                 DSFPrintScript scriptFile = null;
-                int jpgImageCount = 0;
+                bool hasJpgTypeImage = false;
                 try
                 {
-                    DSFImage[] prinatbleImages;
+                    // 一括印刷かどうか (それ以外は選択編集,チャート印刷)
+                    bool isPrintAll = (printMode == (uint)JalletorPrintMode.PrintAll);
                     // Only PrintAll filters out movies and, if nothing is left, fails with a code
                     // that the finally turns into a warning. The other modes keep every non-null
                     // image.
-                    if (printMode == (uint)JalletorPrintMode.PrintAll)
-                    {
-                        // 一括印刷
-                        prinatbleImages = Array.FindAll(thumbnails, img => (img != null) && (img.FileType != DSFFileType.MOVIE));
-                        if (prinatbleImages.Length == 0)
-                        {
-                            result = 34u;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // 選択編集,チャート印刷
-                        prinatbleImages = Array.FindAll(thumbnails, img => (img != null));
-                    }
-
-                    // Counts the JPEG, JPEG2000, HEIF and PNG images; the count is used only to
-                    // pick which warning to show for pattern printing.
-                    jpgImageCount = Array.FindAll(prinatbleImages, img => (img.FileType == DSFFileType.JPEG) || (img.FileType == DSFFileType.JPEG2000) || (img.FileType == DSFFileType.HEIF) || (img.FileType == DSFFileType.PNG)).Length;
+                    DSFImage[] prinatbleImages = Array.FindAll(thumbnails, img => (img != null) && !(isPrintAll && (img.FileType == DSFFileType.MOVIE)));
+                    if (isPrintAll && (prinatbleImages.Length == 0))
+                    {
+                        result = 34u;
+                        return;
+                    }
+
+                    // Used only to pick which warning to show for pattern printing.
+                    hasJpgTypeImage = Array.Exists(prinatbleImages, img => IsJpgTypeImage(img));
 
                     // With no focused image, FindIndex returns -1, and the cast turns it into
                     // 4294967295.
@@ -228,7 +219,7 @@
                     if (JalletorMWare.IsError(result))
                     {
                         // 動画一括印刷で印刷できるファイルがなかったらそのようにWarning表示
-                        if ((printMode == (uint)JalletorPrintMode.PrintPattern) && jpgImageCount == 0)
+                        if ((printMode == (uint)JalletorPrintMode.PrintPattern) && !hasJpgTypeImage)
                         {
                             DAPMessageBox.ShowWarningSaveFileOrScriptForPatternPrint(result);
                         }
@@ -344,5 +335,20 @@
                 }
             }
         }
+
+        //--------------------------------------------------
+        // private メソッド
+        //--------------------------------------------------
+        /// <summary>
+        /// JPEG系の画像(JPEG, JPEG2000, HEIF, PNG)かどうか
+        /// </summary>
+        /// <param name="img">対象画像(null不可)</param>
+        private static bool IsJpgTypeImage(DSFImage img)
+        {
+            return (img.FileType == DSFFileType.JPEG)
+                || (img.FileType == DSFFileType.JPEG2000)
+                || (img.FileType == DSFFileType.HEIF)
+                || (img.FileType == DSFFileType.PNG);
+        }
     }
 }
